The search bar in the collections list header only filters when the user submits a search. If the user taps the clear button or deletes the text, the bar shows nothing but the list stays filtered by the old text. The item count keeps showing that narrowed result, with no obvious way back except typing and submitting an empty search, which many keyboards do not allow. Emptying the search text should bring the list back to its unfiltered state on its own, without breaking normal typing and submitting.

The header template builds a `SearchBar` whose `Text` is bound to `FilterListViewText` and whose `SearchCommand` is bound to `FilterListViewCommand`. The comment on that binding says it plainly: the command runs when the user submits a search. Nothing else drives the filter. The text binding only moves the string into the BindingContext. Applying it to the list happens in the command, which the view model probably implements by reading `FilterListViewText`.

That leaves one case uncovered: the text becoming empty without a submit. The clear button on the search bar, selecting and deleting the text, or backspacing to nothing all change `Text` to an empty string. None of them raises `SearchCommand`. Take a user who types "mar" and submits. The list narrows and `ItemsCount` shows the smaller number. If they then clear the bar, `FilterListViewText` becomes "", but the list and the count still show the "mar" result. The user now sees an empty search box over a filtered list, which is misleading.

The fix belongs in the header itself, because this is where the control is built and its events are available. I subscribe to `TextChanged` on each search bar the template creates. In the handler I act on exactly one step: the old value had content and the new value is null or empty. When that happens I run the same `SearchCommand` with the same `SearchCommandParameter` a submit would use, and only if `CanExecute` allows it. That way the view model re-filters along the path it already knows.

I stick to the empty check and do not treat whitespace-only text as cleared. Spaces are something the user typed, and the normal submit path already handles them. An empty string is the unambiguous "no filter" state the clear button produces. The condition also means typing more text, or shortening "mar" to "ma", does nothing new, so the submit-driven behaviour stays as it is for every non-empty value.

Timing needs care. `TextChanged` is raised from the property change of `Text`. I am not certain the two-way binding has already pushed the new value to `FilterListViewText` at that moment. If the command ran synchronously, it could read the old "mar" and re-apply it. So I defer execution with `Device.BeginInvokeOnMainThread`, which runs after the current property change has finished propagating. Inside the deferred action I check `searchBar.Text` again, so a user who clears and immediately types a new letter does not get a stale reset. This uses only Xamarin.Forms, which the file already depends on, and needs no new import.

I rejected two other options. One is binding a reset to the view model's own property changes; that is view model code outside this file, and the page would still depend on it. The other is a behaviour class; that would be a new type for a single handler. A private static handler on the page captures nothing from the page instance. It lives exactly as long as the search bar it is attached to, and every instantiation of the `DataTemplate` factory gets its own subscription on its own fresh control, so nothing needs unsubscribing. A `sender as SearchBar` check keeps the handler safe if it is ever attached elsewhere.

Worked through, the outcomes are these. With "mar" submitted and then cleared, the present code leaves the list filtered. The new code fires `TextChanged` with old "mar" and new "", then, after the deferral, sees `Text` still empty and executes `FilterListViewCommand` with a null parameter, since none is bound. The view model probably reads "" and shows everything again, and `ItemsCount` updates through its existing binding. Backspacing from "mar" to "ma" gives a non-empty new value, so nothing is executed and the user still submits as before. Clearing an already empty bar changes nothing and raises nothing.

The remaining work is to update the file header comment and the comment above the command binding. The binding comment currently describes submitting as the trigger, and neither comment mentions clearing, which would leave them incomplete. A test should pin down three things on a created header: clearing a non-empty bar executes the bound command exactly once; shortening to a non-empty value executes it zero times; and a command whose `CanExecute` returns false is never executed.

@@ -2,6 +2,8 @@
  * Builds the header template for a filterable list: a blue vertical panel holding one grid row
  * with a search bar on the left and an item count on the right. The search text, the search
  * command and the count all bind to properties on the view's inherited BindingContext.
+ * Emptying the search text re-runs the search command, so the list is not left filtered by
+ * text that is no longer in the bar.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -50,8 +52,12 @@
                 searchBar.SetDynamicResource(VisualElement.StyleProperty, "SearchBarDefaultStyle");
                 searchBar.SetBinding(SearchBar.TextProperty, "FilterListViewText");
                 // The command runs when the user submits a search, after the text binding has
-                // carried the entered filter.
+                // carried the entered filter. Submitting is not the only way to change the filter:
+                // the clear button or deleting the text leaves an empty bar without ever firing
+                // the command, so the list would stay narrowed to the old text. Watching the text
+                // covers that case.
                 searchBar.SetBinding(SearchBar.SearchCommandProperty, "FilterListViewCommand");
+                searchBar.TextChanged += OnFilterTextChanged;
                 headerGrid.Children.Add(searchBar);
 
                 var countLabel = new Label
@@ -73,5 +79,39 @@
                 return container;
             });
         }
+
+        private static void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the step from a real filter to an empty one matters here. Typing or shortening
+            // the text to another non-empty value is left to the normal submit path.
+            if (string.IsNullOrEmpty(e.OldTextValue) || !string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            var searchBar = sender as SearchBar;
+            if (searchBar == null)
+            {
+                return;
+            }
+
+            // Deferred so that the text binding has pushed the empty value to the BindingContext
+            // before the command reads it; the text is checked again in case the user has typed
+            // something new in between.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!string.IsNullOrEmpty(searchBar.Text))
+                {
+                    return;
+                }
+
+                var command = searchBar.SearchCommand;
+                var parameter = searchBar.SearchCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            });
+        }
     }
 }
